The unit text test repeats the same parse call for each valid unit, but only the first result has its error output checked. If "mm", "1/s" or "km" stopped parsing, the test would not show the parser's own message. Every valid unit text in that test should be held to the same success rule, without the repetition and with all present checks kept.

UnitTextParsesAndConverts calls ConvertString four times on text that is meant to be valid, and each call writes to the same error variable. Only the first call, for "kg m^2/s^2", is followed by an assertion that error is empty. The outputs for "mm", "1/s" and "km" are overwritten by the next call without being read. The rule that success leaves an empty error is stated in a comment but enforced for one input out of four. The two length checks also spell out the same nested conversion to Metre.

This matters most when something breaks. The comment on the unknown token case says that a failed text gives null plus an error naming the token. If "mm" were no longer recognised, the present line would hand that null straight to Unit.Convert, and the "1/s" line would read Dimension from null. The "1/s" case would end in a null reference exception, and the "mm" case probably would too, while the useful message sits unread in error.

I want one place that parses valid text, asserts the empty error and returns the unit, so the rule cannot be forgotten for a single input. A second small helper on top of it converts one of the parsed unit into metres, since "mm" and "km" differ only in text, expected number and precision. Repeating the empty-error assertion after each call would also close the gap, but it would add to the duplication. A data-driven test would suit the two lengths, but the two dimension checks compare Dimension expressions, which cannot be attribute arguments, so the cases would end up split between two styles. I keep passing in the converter the test creates, so that one instance still handles all the texts in turn, as it does now.

The expected values and precisions stay as they are. For "mm" the present line gives 0.001 to 12 places, and the new one compares the same conversion with the same number; "km" still gives 1000 to 9 places. What differs is a failing parse: with "mm" rejected, the empty-error assertion fails first and shows the unknown-unit text ending in "mm", before any conversion is attempted. The precision stays at the call site, because the two lengths use different ones and a shared value would loosen or tighten one of them.

The unknown token case must not go through the helper, since it expects null and a non-empty error. It therefore keeps its direct call, and the error variable is declared just above it, where it is now first needed. I also put "1/s" next to the other dimension check so that the two lengths sit together under one comment, which no longer has to point to a line below. That changes the order of the calls slightly, which should not matter for independent texts. The helpers are private to the class and carry no test attribute, so the set of tests is unchanged.

@@ -22,15 +22,12 @@
         public void UnitTextParsesAndConverts()
         {
             UnitConverter c = new UnitConverter();
+            Assert.True(Dimension.Mass * (Dimension.Length ^ 2) / (Dimension.Time ^ 2) == ParseUnit(c, "kg m^2/s^2").Dimension);
+            Assert.True(Dimension.Dimensionless / Dimension.Time == ParseUnit(c, "1/s").Dimension);
+            // Converting 1 mm into metres gives 0.001, and 1 km gives 1000.
+            Assert.Equal(0.001, OneInMetres(c, "mm"), 12);
+            Assert.Equal(1000, OneInMetres(c, "km"), 9);
             string error;
-            Unit energy = c.ConvertString("kg m^2/s^2", out error);
-            // On success the error output is the empty string.
-            Assert.Equal("", error);
-            Assert.True(Dimension.Mass * (Dimension.Length ^ 2) / (Dimension.Time ^ 2) == energy.Dimension);
-            // Converting 1 mm into metres gives 0.001; km below gives 1000.
-            Assert.Equal(0.001, Unit.Convert(c.ConvertString("mm", out error), new Metre(), 1), 12);
-            Assert.True(Dimension.Dimensionless / Dimension.Time == c.ConvertString("1/s", out error).Dimension);
-            Assert.Equal(1000, Unit.Convert(c.ConvertString("km", out error), new Metre(), 1), 9);
             // One unknown token fails the whole text: ConvertString returns null, and the error is
             // UnknownUnit, a space, then the token.
             Assert.Null(c.ConvertString("kg xy", out error));
@@ -85,5 +82,20 @@
             Assert.Equal(40.0 / (8000 * 500), s.Alpha.Value, 15);
             Assert.True((Dimension.Length ^ 2) / Dimension.Time == s.Alpha.Unit.Dimension);
         }
+
+        // Parses unit text that must be valid: on success the error output is the empty string.
+        static Unit ParseUnit(UnitConverter c, string text)
+        {
+            string error;
+            Unit unit = c.ConvertString(text, out error);
+            Assert.Equal("", error);
+            return unit;
+        }
+
+        // The length in metres of 1 of the given unit.
+        static double OneInMetres(UnitConverter c, string text)
+        {
+            return Unit.Convert(ParseUnit(c, text), new Metre(), 1);
+        }
     }
 }
